The confirm popup can only hold one choice at a time. If a second setChoicePopUP call arrives while a choice is still open, the text is overwritten, extra button handlers pile up, and a single click answers both prompts. The common pattern of opening a follow-up question from the Ok or Cancel callback is also broken: the close routine runs right after that callback and wipes the new prompt's handlers, then hides or destroys the popup. Each request should instead be shown on its own, in the order it was made, once the open choice has fully closed.

Every setChoicePopUP overload writes straight into the live popup. The long overload sets the labels, stores OnOk and OnCancel, and appends Ok and Cancel to the two buttons' onClick lists. The shorter overloads append the caller's delegate and then Ok to the OK button. Nothing checks whether a choice is already on screen. The comment in the long overload already admits that calling it twice before closing adds duplicate handlers.

Take an example. A popup is open with "Save?" from the long overload, so OnOk is A and the OK button's list holds one Ok. Some other code then calls setChoicePopUP("Quit?", B). The message becomes "Quit?" and the OK list becomes Ok, B, Ok. One click stores A in OnClose, starts the Close animation, runs B immediately and calls EndLayer a second time. When the animation ends, A runs and everything is cleared. The user saw "Quit?", but the click also answered "Save?", and the "Save?" text was never shown again.

The second case is worse, because it is how confirm chains are usually built. closePopUP runs OnClose before it clears anything. If A asks the same isDontDestroy popup for a follow-up question, the call sets the message, adds the handlers, stores OnOk and activates the object. Control then returns to closePopUP, which sets OnOk and OnCancel to null, clears both click lists, turns off the caution label and hides the object. The follow-up question disappears without any sign. A popup that is not isDontDestroy is even destroyed underneath the new request.

Both cases have the same cause. The popup has no idea that a choice is in progress. So I want an open flag, set when a request is actually applied and cleared at the end of closePopUP, plus a queue of requests that arrive while the flag is set. closePopUP runs OnClose while the flag is still set, so a chained request made from inside the callback is queued rather than applied half-way through cleanup. That ordering is the key detail. The flag may only drop after OnOk, OnCancel, both click lists and the caution label have been reset.

A request has to capture very different things. The long overload carries seven arguments with empty-string and null conventions. The three-argument overload writes message unconditionally and caution whenever a caution label exists. The one-delegate overload touches no text at all. The two-delegate overload adds y to the click list and only stores n. Modelling that as a data record with flags for "set message", "set caution" and so on would copy each overload's rules a second time and could drift from them. Instead, each overload checks at its very top whether it must wait. If it must, it queues a parameterless callback that simply calls the same overload again with the same arguments. When that callback runs later, the flag is down, the check passes, and the original body runs unchanged. Every overload keeps its exact current semantics, including the short ones firing their delegate on click rather than after the animation, which callers may rely on.

EventDelegate.Callback is already a parameterless void delegate in this file, so I can use it as the queued type with anonymous delegate syntax. That avoids bringing in System for Action. Only the Queue type needs a new using, System.Collections.Generic.

The helper returns true when it has queued the request. Otherwise it marks the popup as open and returns false, so the caller goes on to fill it in. I also require the object to be active before queuing. If some outside code hid a reused popup without going through closePopUP, the flag would stay set forever, and every later request would wait for a close that never comes. Checking activeSelf means a hidden popup just takes the next request directly, which is what happens today. During OnClose the object is still active, so the chaining case still queues.

In closePopUP, after all the resetting and before the isDontDestroy branch, the popup drops the flag. If a request is waiting, it hides the object, takes the next request from the queue and runs it, then returns. That keeps the instance alive even when isDontDestroy is false, since destroying it would throw the waiting requests away. I hide before showing because the Close animation has just finished, and the Animator is left in its closed state. Deactivating and reactivating through the overload's own SetActive(true) probably resets the Animator to its default state, so the next prompt opens the way a fresh one does. That depends on the Animator not keeping its state on disable, which I still need to check on the prefab. The early return also means base.EndLayer has run once for the finished choice and nothing restarts the layer. The existing reuse path through setChoicePopUP never calls StartLayer either, so this matches how a kept instance is reopened today.

With the change, the first example goes like this. "Save?" stays on screen with one Ok on the button, and setChoicePopUP("Quit?", B) only queues. The click stores A and plays Close. At the animation end A runs, everything is cleared, the flag drops, and the queued call sets "Quit?" and a click list of B, Ok. In the chaining example, A's follow-up request is queued during OnClose and then applied on a clean popup, rather than being cleared and hidden.

Some comments become wrong or misleading and need fixing. The note about duplicate handlers changes: a call made while a choice is open now waits, so Ok and Cancel are added once per shown choice. The long overload's summary says a null delegate keeps a callback set earlier while the popup is open. The three-argument summary says OnOk keeps what an earlier call stored. Both now only mean that a stored callback is left as it is, because an earlier open call can no longer be merged with the current one. I also extend the header comment to describe the queue, and I comment the new branch in closePopUP.

Some edge cases need thought. Pressing both buttons before the animation ends still lets the later press decide OnClose, which I leave alone. Several requests queued in a row come out in the order they were made, because each close takes one from the front. A request queued from inside a queued choice's own callback lines up behind any that were already waiting. If the popup is destroyed from outside while requests wait, they are lost with it. That is no worse than today, where they would have been merged or wiped.

Callers that create a fresh instance per prompt, like the manager that loads the ending check popup from Resources, start with the flag down. Their first call applies immediately, just as before. A test that taps OnCloseAniEnd still reaches closePopUP the same way, and with nothing queued the hide-or-destroy path runs as it does now.

A test should pin down three things. First, a second setChoicePopUP while a choice is open leaves the first message and a single Ok listener in place. Second, after OnCloseAniEnd the second message is shown with its own listeners. Third, a request made from inside the ok callback survives closePopUP on both an isDontDestroy popup and a destroyable one.

@@ -4,7 +4,10 @@
  * closePopUP run the chosen callback, clear all listeners, and then hide or destroy the object.
  * The shorter setChoicePopUP overloads add the caller's delegate straight to the OK button, so it
  * runs on click instead of after the animation.
+ * A setChoicePopUP call made while a choice is still open, including one made from the chosen
+ * callback itself, waits in a queue and is shown on this instance once the open choice has closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OkCancelPopUp : BCLayer {
@@ -26,11 +29,38 @@
     EventDelegate.Callback OnClose;
 
     /// <summary>
-    /// Empty strings keep the prefab's default text; a null delegate keeps a callback set earlier
-    /// while this popup is open.
+    /// isShowing is true from the moment a choice is filled in until closePopUP has cleared it.
+    /// pendingChoices holds the calls that arrived in that time, oldest first.
+    /// </summary>
+    Queue<EventDelegate.Callback> pendingChoices = new Queue<EventDelegate.Callback>();
+    bool isShowing = false;
+
+    /// <summary>
+    /// Returns true when a choice is still open, after storing show to run once that choice has
+    /// closed. Otherwise marks the popup as open and returns false so the caller fills it in now.
+    /// A popup hidden without closePopUP counts as closed, so it never waits forever.
+    /// </summary>
+    bool QueueIfShowing(EventDelegate.Callback show)
+    {
+        if (isShowing && this.gameObject.activeSelf)
+        {
+            pendingChoices.Enqueue(show);
+            return true;
+        }
+        isShowing = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Empty strings keep the prefab's default text; a null delegate leaves that button's stored
+    /// callback as it is.
     /// </summary>
     public void setChoicePopUP(string mes,string caution, string okText, string cancelText, EventDelegate.Callback okDel, EventDelegate.Callback cancelDel, bool goldBar = false)
     {
+        if (QueueIfShowing(delegate { setChoicePopUP(mes, caution, okText, cancelText, okDel, cancelDel, goldBar); }))
+        {
+            return;
+        }
         if (mes != string.Empty)
         {
             message.text  = mes;
@@ -52,8 +82,8 @@
         {
             OnOk = okDel;
         }
-        // Ok and Cancel are added on every call, so calling this twice before the popup closes adds
-        // duplicate handlers.
+        // A call made while a choice is open waits in pendingChoices, so Ok and Cancel are added
+        // once per shown choice.
         okBtn.onClick.Add(new EventDelegate(Ok));
 
         if (cancelDel != null)
@@ -70,10 +100,14 @@
 
     /// <summary>
     /// Here the caller's delegate is a button listener, so it fires immediately on click, while
-    /// OnOk keeps whatever an earlier call stored.
+    /// OnOk is left as it is.
     /// </summary>
     public void setChoicePopUP(string mes, string caution, EventDelegate.Callback d)
     {
+        if (QueueIfShowing(delegate { setChoicePopUP(mes, caution, d); }))
+        {
+            return;
+        }
         message.text = mes;
         if(cautionLabel != null)
         {
@@ -87,6 +121,10 @@
 
     public void setChoicePopUP(string mes, EventDelegate.Callback d)
     {
+        if (QueueIfShowing(delegate { setChoicePopUP(mes, d); }))
+        {
+            return;
+        }
         message.text = mes;
         okBtn.onClick.Add(new EventDelegate(d));
         okBtn.onClick.Add(new EventDelegate(Ok));
@@ -95,6 +133,10 @@
 
     public void setChoicePopUP(EventDelegate.Callback d)
     {
+        if (QueueIfShowing(delegate { setChoicePopUP(d); }))
+        {
+            return;
+        }
         okBtn.onClick.Add(new EventDelegate(d));
         okBtn.onClick.Add(new EventDelegate(Ok));
         this.gameObject.SetActive(true);
@@ -106,6 +148,10 @@
     /// </summary>
     public void setChoicePopUP(EventDelegate.Callback y, EventDelegate.Callback n)
     {
+        if (QueueIfShowing(delegate { setChoicePopUP(y, n); }))
+        {
+            return;
+        }
         okBtn.onClick.Add(new EventDelegate(y));
         okBtn.onClick.Add(new EventDelegate(Ok));
 
@@ -139,6 +185,18 @@
         {
             cautionLabel.gameObject.SetActive(false);
         }
+        // OnClose ran while isShowing was still set, so a choice it asked for is waiting here too.
+        // The next waiting choice is shown on this instance, which is then neither hidden for good
+        // nor destroyed.
+        isShowing = false;
+        if (pendingChoices.Count > 0)
+        {
+            // Hiding first lets the next SetActive(true) start the popup's animation over.
+            this.gameObject.SetActive(false);
+            EventDelegate.Callback next = pendingChoices.Dequeue();
+            next();
+            return;
+        }
         // When isDontDestroy is true, the same instance is hidden and kept for the next use
         // instead of being destroyed.
         if (isDontDestroy)
